While a user signs in, the progress text stands still. The message about contacting the server promises up to about 30 seconds and never changes, even once that time has passed, so a slow wake-up looks like a hang. The message about loading projects is never really seen, because the progress panel is hidden and the window enabled as soon as loading starts. Show how long the current step has been running, say so when the server exceeds its usual time, and keep the panel up and the window disabled until loading is done. Direct refreshes outside sign-in should behave as they do now.

After the Microsoft step, the sign-in wait has two stretches that this class describes itself: the call that contacts the server, and the loading that follows it. For both, the present code assigns ProgressCaption once and then awaits. Nothing touches the caption again until the await returns, so what the user reads at second one is what they read at second forty.

For the server call this is worse than merely dull. The caption says the first call after an idle period can take up to about 30 seconds. Past that point the text is wrong, and it is the only thing on screen that could tell a slow server from a frozen program. Someone who sees it unchanged after 40 seconds has good reason to kill the application, although the call may be about to answer.

The second stretch has a different fault. SignIn sets the caption to "Loading your projects..." and then calls RefreshAuthStatusBindingsAsync, whose first two statements set IsEnabled to true and ProgressVisibility to Collapsed. On the UI thread there is no await between the assignment and the collapse, so WPF gets no chance to render the new caption. The message exists in the code and not on the screen, and the user gets an enabled window whose bindings and toolbar are still being refreshed.

I want one small thing that owns the caption during these waits. A private nested class, SignInWait, holds a Stopwatch, a DispatcherTimer and a callback that writes the caption. Begin names the step, restarts the clock, writes the caption at once and starts the timer. Each one-second tick writes it again. Passing the caption setter in as a callback keeps the class unaware of the view model, and SignIn never has to read ProgressCaption back.

The timer is a DispatcherTimer on the dispatcher that SignIn already receives, not a thread-pool timer. Its ticks therefore run on that dispatcher, and the property change reaches the bindings without marshalling. System.Windows.Threading supplies the type and the Dispatcher parameter comes from there too. I also considered a loop around Task.WhenAny with Task.Delay, but that would wrap the server call in polling code, while the timer leaves the call exactly as it is.

The wording lives in a static method, GetWaitCaption, which takes the step and the elapsed time and returns the text. That keeps the thresholds away from the clock, so they can be checked without waiting. Below three seconds the captions are exactly the present ones, because a counter that flashes up on a quick sign-in is only noise. From three seconds a further line says how long the step has been waiting. From 30 seconds the bracketed line about the server is replaced by one saying that it is taking longer than usual.

Take a server call that needs 40 seconds. Under the present lines the caption is the same two lines from start to finish. Under the new ones, at 12 seconds it has the same two lines plus "Waiting for 12 s", and at 35 seconds the second line reads "(the server is taking longer than the usual ~30 seconds to answer; still waiting)" with "Waiting for 35 s" below it. At 65 seconds the last line would read "Waiting for 1 min 05 s".

Now take a load that needs five seconds. At present the panel is gone before the first of those seconds and the window is open throughout. With the change the panel shows "Loading your projects...", gains the waiting line from the third second, and disappears when the load ends. The clock restarts for this step, so the number refers to the load and not to the whole sign-in.

For that second part I have to separate the loading from the opening of the window. The obvious route is to move the enable and collapse statements to the end of RefreshAuthStatusBindingsAsync, but that is a public override, and the base class or other code probably calls it outside SignIn. A caller there would suddenly find the window disabled for longer, and left that way if the refresh threw. So the shared part, the base refresh and then the toolbar refresh, goes into RefreshBindingsAndToolbarAsync. The override still opens the window first, then awaits that, then raises the event.

SignIn uses the same helper but orders things the other way: load first, then enable, collapse and notify. RefreshUIRequested still fires only after the toolbar refresh and still with the window enabled and the panel collapsed, which matters because the main window subscribes to that event and its handler should find the same state as now. The event still goes out with null arguments, and it is raised inside the same try, so a throwing listener ends in the same catch as today.

Failures need little extra. The wait is declared with using var inside the branch that does the server work, so leaving that branch by an exception stops the timer before the catch runs, and no later tick can write over whatever text comes next. If the load throws, the window has not been opened yet at that moment, whereas today it already has. SignIn re-enables it at its end in any case, so the user is not locked out. The cost is that a load which never finishes now holds the window disabled, and I accept that, because an enabled window over half-refreshed bindings is the thing I want to avoid.

I leave the Microsoft step out on purpose. During it the user is usually typing in a sign-in page, so a counter says little, and Step1to4_SignIn probably sets progress values of its own, which a ticking caption would overwrite. One thing still has to be checked: if the base RefreshAuthStatusBindingsAsync collapses the panel itself, the loading text would vanish early, though no worse than now. A tick also cannot run while something blocks the UI thread, so the counter may skip a second, but it reads the Stopwatch and so never drifts.

The total line in AuthLog stays where it is, before the load, so its meaning does not shift. Several comments would become false, though: the file header, the summary on RefreshUIRequested, the remark about who re-enables the window, and the one beside the call in SignIn. They all credit RefreshAuthStatusBindingsAsync with work that SignIn now does for itself, so I correct them together with the code.

Tests should pin GetWaitCaption at its edges: just under three seconds gives the plain text for both steps, exactly three adds the waiting line, just under 30 keeps the wake-up hint, exactly 30 replaces it, and 59, 60 and 65 seconds give "59 s", "1 min 00 s" and "1 min 05 s". The loading step must never pick up the server wording, however long it runs. For the order of events, a handler on RefreshUIRequested can assert that IsEnabled is true and ProgressVisibility is Collapsed when it is called, both from SignIn and from a direct refresh.

@@ -2,7 +2,9 @@
  * Drives the main window's sign-in state. The constructor derives the auth and connection modes
  * from the chosen method and stored settings, and leaves the window disabled. SignIn builds the
  * ActivityExchange pipeline, performs the MSAL sign-in and a server handshake that resolves the
- * user row; RefreshAuthStatusBindingsAsync then re-enables the UI and notifies listeners. The
+ * user row; it then loads the signed-in state with the progress panel still showing, and only
+ * after that re-enables the UI and notifies listeners. While it waits for the server and for that
+ * load, a once-a-second tick keeps ProgressCaption saying how long the current step has run. The
  * signed-in pipelines live in GeneralContext statics, which SignIn sets and SignOut clears, while
  * AuthLog accumulates per-step timings and failures. Each SignIn that gets past its early return
  * ends by rewriting LoginResult.txt.
@@ -29,9 +31,19 @@
     private string _RemoteHost;
     private string _SqlUsername;
 
-    /// <summary>
-    /// Raised with null event args at the end of RefreshAuthStatusBindingsAsync, after the toolbar
-    /// has been refreshed.
+    // How often the caption is rewritten while SignIn waits.
+    private static readonly TimeSpan WaitTickInterval = TimeSpan.FromSeconds(1);
+
+    // Waits shorter than this show no elapsed time, so a quick sign-in does not flash a counter.
+    private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
+    // The time an idle server usually needs to wake; it matches the ~30 seconds named in the caption.
+    private static readonly TimeSpan ServerWakeAllowance = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Raised with null event args at the end of RefreshAuthStatusBindingsAsync and at the end of a
+    /// successful load in SignIn. In both cases the toolbar has been refreshed, the window is
+    /// enabled and the progress panel is collapsed.
     /// </summary>
     public event EventHandler RefreshUIRequested;
 
@@ -148,8 +160,8 @@
           break;
       }
 
-      // The window starts disabled and is re-enabled by RefreshAuthStatusBindingsAsync or at the
-      // end of SignIn.
+      // The window starts disabled and is re-enabled by RefreshAuthStatusBindingsAsync or by SignIn,
+      // either once the signed-in state has loaded or when the attempt ends in any other way.
       this.IsEnabled = false;
     }
 
@@ -157,10 +169,25 @@
     {
       this.IsEnabled = true;
       this.ProgressVisibility = Visibility.Collapsed;
+      await this.RefreshBindingsAndToolbarAsync(pipeline);
+      this.RaiseRefreshUIRequested();
+    }
+
+    /// <summary>
+    /// The loading shared by RefreshAuthStatusBindingsAsync and SignIn. It leaves the enabled state
+    /// and the progress panel to the caller: the former opens the window before loading, the latter
+    /// only afterwards.
+    /// </summary>
+    private async Task RefreshBindingsAndToolbarAsync(PipelineBase pipeline)
+    {
       await base.RefreshAuthStatusBindingsAsync(pipeline);
       // The toolbar is refreshed on the main window's dispatcher with no error, and only after
-      // that is RefreshUIRequested raised.
+      // that do the callers raise RefreshUIRequested.
       await Toolbar.RefreshToolbar(Application.Current.MainWindow.Dispatcher, null);
+    }
+
+    private void RaiseRefreshUIRequested()
+    {
       if (this.RefreshUIRequested != null)
         this.RefreshUIRequested(this, null);
     }
@@ -239,8 +266,10 @@
             this.IsAuthenticating = true;
             this.IsEnabled = false;
             this.ProgressVisibility = Visibility.Visible;
-            this.ProgressCaption = "Contacting the ActivityExchange server...\r\n" +
-                                   "(the first call after the server has been idle can take up to ~30 seconds while it wakes)";
+            // From here to the end of this block the caption belongs to the wait. Leaving the block,
+            // also through an exception, stops its timer.
+            using var wait = new SignInWait(dispatcher, caption => this.ProgressCaption = caption);
+            wait.Begin(SignInStep.ContactingServer);
 
             // Surface the pre-warm outcome in the diagnostic banner.
             if (Desktop.Interop.ApiWarmup.Summary != null)
@@ -270,11 +299,15 @@
             // Only the id and display name from the handshake populate currentUser, and a null
             // display name becomes an empty string.
             GeneralContext.pipeTelbevexNew.currentUser = new Telbevex.Base.Objects.User { id = result.UserObjId, D = result.DisplayName ?? string.Empty };
-            this.ProgressCaption = "Loading your projects...";
+            wait.Begin(SignInStep.LoadingProjects);
             this.AuthLog += $"{Environment.NewLine}Total sign-in: {swTotal.ElapsedMilliseconds}ms";
-            // This re-enables the window and raises RefreshUIRequested; the finally block then
-            // refreshes the toolbar a second time, passing authError.
-            await this.RefreshAuthStatusBindingsAsync(GeneralContext.pipeTelbevexNew);
+            // RefreshAuthStatusBindingsAsync would collapse the progress panel before loading, so
+            // the load is awaited on its own and the window opens only when it is done. The finally
+            // block then refreshes the toolbar a second time, passing authError.
+            await this.RefreshBindingsAndToolbarAsync(GeneralContext.pipeTelbevexNew);
+            this.IsEnabled = true;
+            this.ProgressVisibility = Visibility.Collapsed;
+            this.RaiseRefreshUIRequested();
           }
         }
         catch (Exception ex)
@@ -316,4 +349,70 @@
       {
       }
     }
+
+    /// <summary>
+    /// The steps of SignIn whose caption is kept up to date while they run.
+    /// </summary>
+    internal enum SignInStep
+    {
+      ContactingServer,
+      LoadingProjects,
+    }
+
+    /// <summary>
+    /// Returns the caption for a step that has been running for the given time.
+    /// </summary>
+    internal static string GetWaitCaption(SignInStep step, TimeSpan elapsed)
+    {
+      string caption;
+      switch (step)
+      {
+        case SignInStep.ContactingServer:
+          caption = "Contacting the ActivityExchange server...\r\n" +
+                    (elapsed < ServerWakeAllowance
+                        ? "(the first call after the server has been idle can take up to ~30 seconds while it wakes)"
+                        : "(the server is taking longer than the usual ~30 seconds to answer; still waiting)");
+          break;
+        default:
+          caption = "Loading your projects...";
+          break;
+      }
+
+      if (elapsed < ElapsedShownAfter)
+        return caption;
+
+      int seconds = (int)elapsed.TotalSeconds;
+      string waited = seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60:00} s";
+      return caption + "\r\nWaiting for " + waited;
+    }
+
+    /// <summary>
+    /// Rewrites the caption once per tick until disposed. Each step has its own clock.
+    /// </summary>
+    private sealed class SignInWait : IDisposable
+    {
+      private readonly System.Diagnostics.Stopwatch _Elapsed = new System.Diagnostics.Stopwatch();
+      private readonly Action<string> _ShowCaption;
+      private readonly DispatcherTimer _Timer;
+      private SignInStep _Step;
+
+      public SignInWait(Dispatcher dispatcher, Action<string> showCaption)
+      {
+        this._ShowCaption = showCaption;
+        this._Timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = WaitTickInterval };
+        this._Timer.Tick += (sender, args) => this.UpdateCaption();
+      }
+
+      public void Begin(SignInStep step)
+      {
+        this._Step = step;
+        this._Elapsed.Restart();
+        this.UpdateCaption();
+        this._Timer.Start();
+      }
+
+      public void Dispose() => this._Timer.Stop();
+
+      private void UpdateCaption() => this._ShowCaption(GetWaitCaption(this._Step, this._Elapsed.Elapsed));
+    }
   }
